A record that has been created but never modified gives no usable answer to "who touched this last, and when". ModifiedDate reads as DateTime.MinValue and the modifier's code and name are null, so every screen or list that wants the latest change has to know about that unset date and fall back to the creation details itself. Let the record answer directly: whether it has ever been modified, and the code, name and time of its most recent change, using the creation details until a modification is recorded. The serialized contract and all existing members must stay as they are.

The record keeps its creation details and its modification details as independent stored values. The ModifiedBy, ModifiedByName and ModifiedDate accessors just return their backing fields, and the header comment says that an unassigned string is null and an unassigned date is DateTime.MinValue. So for a record nobody has modified, the modification side reads as null, null and the first of January of year 1. None of that is wrong as storage, but it is a poor thing to show a user, and the rule for interpreting it lives nowhere in the class.

This is an ordinary state, not a corner case. The document edit form builds a new record by assigning CreatedBy, CreatedByName and CreatedDate, the last from DateTime.Now. The modification trio is probably filled only on a later save. Anything that displays the latest change between those two moments needs the fallback, and the record holds every value needed to make that choice.

I want one test to decide for all three answers, and the date is the right one to use. ModifiedDate has a clear unset value, while a null name could mean either that no modification happened or that someone recorded one without a name. HasBeenModified therefore compares ModifiedDate with DateTime.MinValue, and LastChangedBy, LastChangedByName and LastChangedDate all branch on it. The name could be misread as tracking unsaved edits, so its comment rules that out.

The tempting alternative is to coalesce each value on its own, for example taking ModifiedByName and falling back to CreatedByName when it is null. That can pair the creator's name with the modification time and credit a change to someone who did not make it. With a single switch, a record with a ModifiedDate but no ModifiedByName gives a null name, which is honest about what was stored. Making the ModifiedDate getter itself fall back is worse: serialization goes through the property accessors, so the substituted date would be sent out and could end up saved as a real modification.

Take a record with CreatedByName "A", CreatedDate 2020-03-01 09:00 and nothing else assigned. Today the only modification values to read are null and 0001-01-01 00:00. With the new members, HasBeenModified is false, LastChangedByName is "A" and LastChangedDate is 2020-03-01 09:00, while ModifiedDate still returns DateTime.MinValue. Assign ModifiedByName "B" and ModifiedDate 2020-03-02 10:00, and the same members give true, "B" and 2020-03-02 10:00.

Two odd combinations need a settled answer. If ModifiedBy is assigned but ModifiedDate is not, the record still counts as unmodified and the creator is reported; that follows from letting the date decide, and the comment on LastChangedBy says so. If ModifiedDate is earlier than CreatedDate, the modification still wins, because nothing in the class keeps the two in order and I do not want a getter to arbitrate between clocks. A record with neither date assigned reports DateTime.MinValue for its last change, since there is nothing better to report.

None of the new members carries [DataMember], so the data contract is unchanged and both sides keep exchanging the same set of values. They have getters only and are computed from the current properties on every read, so there is no extra state to go stale, and they work on deserialized instances even though no constructor runs there. They are virtual like their neighbours and read through the properties, so a subclass that overrides ModifiedDate is respected. The header comment claims the class only stores values, which stops being true, so it has to name the exceptions.

One visible effect remains: a grid that builds its columns from all public properties would show four more, and whether any screen does that still has to be checked. Tests should pin the unmodified and modified records above, the modified record without a name, the modifier assigned without a date, and a DataContractSerializer round trip whose output contains none of the new names but whose result gives the same answers.

@@ -1,7 +1,9 @@
 /*
  * Holds one record as a WCF data contract. Each value sits in a protected field that is reached
  * through a public virtual property marked [DataMember], so serialization reads and writes the
- * property accessors, not the fields. The class only stores values. No setter validates, converts
+ * property accessors, not the fields. Apart from HasBeenModified and the LastChanged properties,
+ * which are worked out on each read and are not serialized, the class only stores values. No setter
+ * validates, converts
  * or cross-checks its value, and no order of calls is needed. Every field keeps its type's default
  * until it is assigned: null for the strings, 0 for Version, and DateTime.MinValue for CreatedDate
  * and ModifiedDate.
@@ -292,6 +294,15 @@
             get { return _CreatedDate; }
             set { _CreatedDate = value; }
         }
+        /// <summary>
+        /// True once ModifiedDate holds something other than its unset value, DateTime.MinValue.
+        /// This says nothing about unsaved edits. It carries no [DataMember], so it is never
+        /// serialized.
+        /// </summary>
+        public virtual bool HasBeenModified
+        {
+            get { return ModifiedDate != DateTime.MinValue; }
+        }
         protected string _ModifiedBy;
         [DataMemberAttribute]
         public virtual string ModifiedBy
@@ -299,6 +310,14 @@
             get { return _ModifiedBy; }
             set { _ModifiedBy = value; }
         }
+        /// <summary>
+        /// ModifiedBy for a modified record, otherwise CreatedBy. ModifiedDate alone decides, so
+        /// a ModifiedBy assigned without a ModifiedDate is not reported here. Not serialized.
+        /// </summary>
+        public virtual string LastChangedBy
+        {
+            get { return HasBeenModified ? ModifiedBy : CreatedBy; }
+        }
         protected string _ModifiedByName;
         [DataMemberAttribute]
         public virtual string ModifiedByName
@@ -316,6 +335,23 @@
         {
             get { return _ModifiedDate; }
             set { _ModifiedDate = value; }
+        }
+        /// <summary>
+        /// ModifiedByName for a modified record, otherwise CreatedByName. A modified record with
+        /// no ModifiedByName gives null, so that the creator is never credited with a change made
+        /// later. Not serialized.
+        /// </summary>
+        public virtual string LastChangedByName
+        {
+            get { return HasBeenModified ? ModifiedByName : CreatedByName; }
+        }
+        /// <summary>
+        /// ModifiedDate for a modified record, otherwise CreatedDate. The two dates are not
+        /// compared, so a ModifiedDate earlier than CreatedDate is still returned. Not serialized.
+        /// </summary>
+        public virtual DateTime LastChangedDate
+        {
+            get { return HasBeenModified ? ModifiedDate : CreatedDate; }
         }
         protected string _DWID;
         [DataMemberAttribute]
